The treasurer report code states the same accounting rules more than once. Within each receipt row, the test for a designated fund is spelled out separately for the fund breakdown and for the designated total. Each fund balance row repeats its fund matching and its adjustment arithmetic for the opening balance and for the period. The current-fund check repeats its clean-up for every accepted name. A rule changed in one copy but not the other would make the report disagree with itself. Each rule should be stated once, with every amount, text and row order unchanged.

The treasurer report has to agree with itself: the designated total on a receipt row should match the funds listed in its note, and a fund's opening balance should be worked out on the same terms as its period columns. Today both hold only because the same conditions are typed out twice. Nothing is wrong in the figures as the code stands, so this is about how easily they can drift apart when someone next changes what counts as a fund's money.

On the receipt row, designatedFunds filters rows to those that are neither current nor benevolent and groups them by name. The notes list then sums each group, while DesignatedAmount goes back to rows and applies the identical filter again. The comment there even has to explain that the two filters are the same and that the amounts therefore match. I would rather have the total come from the groups themselves, so that the match follows from the construction and not from a promise in a comment.

The simplest way is to let designatedFunds carry a name and an amount for each fund. DesignatedAmount then adds those amounts, DesignatedDescription joins the names, and Note joins name and amount together. I considered a small predicate for "designated" used in both places, but that would still walk the rows twice and sum them twice. Keeping the per-fund amount removes the second filter and the separate notes list in one go.

Take a single day with General 100, Missions 40, missions 10 and Roof 25. At present the groups are Missions with 50 and Roof with 25, because grouping ignores case and keeps the first spelling, and the second filter over rows gives 75. With the new lines the groups hold the same 50 and 25, and adding them gives 75. The description is "Missions; Roof" either way, and the note still formats 50 and 25 as currency after each name. CurrentAmount stays 100, since that expression is not touched.

The two checks for an empty list can go as well. string.Join over an empty sequence already returns an empty string, so a row with only General receipts still gets an empty description and an empty note, and summing no amounts gives zero just as the filtered sum does now. That edge deserves a test of its own, because it is the one place where a visible branch disappears.

The fund balance row has a similar shape. The income predicate is applied once for the opening balance and again for Received, the expense predicate likewise for the opening balance and Disbursed, and the chain that expands adjustments into legs, filters them by fund and sums them appears twice in full. I select the matching incomes and expenses once, up front, and move the leg arithmetic into SumFundLegs, which takes the adjustments already narrowed by date plus the fund predicate. Each caller keeps its own date condition in plain sight, because the date window is the only thing that really differs between them.

I also thought about flattening all legs into one list with their dates and filtering that twice. That would expand adjustments dated after the period as well, which the present lines never do, so I keep the date filter ahead of the expansion. Materialising the incomes and expenses means each predicate runs once per item and not twice. The predicates are probably simple comparisons on ids, so that should make no observable difference, and the lists live only as long as the method.

With the example in the existing comment, 500 received and 200 spent before periodStart and a +50 leg before it, both forms give an opening balance of 350. If the period itself has 120 in, 30 out and a -20 leg, Received is 120, Disbursed is 30 and TransferOrAdjustment is -20 before and after. The bounds are unchanged: an item dated exactly periodStart belongs to the period and not to the opening balance, and one dated exactly periodEndExclusive belongs to neither.

IsCurrentFund trims the name three times and compares it three times. Trimming and upper-casing once and matching against the three accepted names says the same thing. I use ToUpperInvariant because an ordinal comparison that ignores case works on invariant upper case, so " general " still matches, "Benevolent" on its own still does not, and a null name still yields false. Its signature stays as it is, which matters because other report loaders call it as well.

A test should pin the receipt row with mixed-case designated names, the row with no designated funds, and a fund row with items exactly on periodStart and periodEndExclusive, plus adjustment legs for another fund that must be ignored. All of these should pass against the present lines first, since no result is meant to move. SignedFundAdjustment stays as it is: it nets every leg of one adjustment without a fund filter, so it is a different rule, and folding it into SumFundLegs would need a predicate that accepts everything.

@@ -53,13 +53,11 @@
                 var designatedFunds = rows
                     .Where(item => !IsCurrentFund(item.FundName) && !IsBenevolentFund(item.FundName))
                     .GroupBy(item => item.FundName, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                var notes = designatedFunds
-                    .Select(fund => $"{fund.Key} {fund.Sum(item => item.Amount):C}")
+                    .Select(fund => (Name: fund.Key, Amount: fund.Sum(item => item.Amount)))
                     .ToList();
                 // A type row's description uses the first receipt's trimmed income type. The
-                // designated amount uses the same filter as designatedFunds, so it equals the sum
-                // of the amounts shown in Note.
+                // designated amount, description and note all come from designatedFunds, so the
+                // amount always equals the sum of the amounts listed in Note.
                 return new TreasurerReceiptRow
                 {
                     SortDate = sortDate,
@@ -71,11 +69,9 @@
                             : $"Offering - {sortDate:MMMM d, yyyy}",
                     CurrentAmount = rows.Where(item => IsCurrentFund(item.FundName)).Sum(item => item.Amount),
                     BenevolentAmount = rows.Where(item => IsBenevolentFund(item.FundName)).Sum(item => item.Amount),
-                    DesignatedAmount = rows.Where(item => !IsCurrentFund(item.FundName) && !IsBenevolentFund(item.FundName)).Sum(item => item.Amount),
-                    DesignatedDescription = designatedFunds.Count == 0
-                        ? string.Empty
-                        : string.Join("; ", designatedFunds.Select(item => item.Key)),
-                    Note = notes.Count == 0 ? string.Empty : string.Join("; ", notes)
+                    DesignatedAmount = designatedFunds.Sum(fund => fund.Amount),
+                    DesignatedDescription = string.Join("; ", designatedFunds.Select(fund => fund.Name)),
+                    Note = string.Join("; ", designatedFunds.Select(fund => $"{fund.Name} {fund.Amount:C}"))
                 };
             })
             .OrderBy(item => item.IsDigital)
@@ -112,25 +108,25 @@
         // adjustment legs before it. For example, 500 in, 200 out and a +50 leg give 350. The
         // period columns use the half-open window from periodStart up to, but not including,
         // periodEndExclusive.
+        var fundIncomes = incomes.Where(incomePredicate).ToList();
+        var fundExpenses = expenses.Where(expensePredicate).ToList();
         var beginningBalance =
-            incomes.Where(incomePredicate).Where(item => item.DonationDate < periodStart).Sum(item => item.Amount)
-            - expenses.Where(expensePredicate).Where(item => item.DateOccurred < periodStart).Sum(item => item.Amount)
-            + adjustments
-                .Where(item => item.EffectiveDate < periodStart)
-                .SelectMany(FinancialAdjustmentService.GetFundLegs)
-                .Where(leg => adjustmentFundPredicate(leg.FundId))
-                .Sum(leg => leg.Amount);
+            fundIncomes.Where(item => item.DonationDate < periodStart).Sum(item => item.Amount)
+            - fundExpenses.Where(item => item.DateOccurred < periodStart).Sum(item => item.Amount)
+            + SumFundLegs(adjustments.Where(item => item.EffectiveDate < periodStart), adjustmentFundPredicate);
         return new TreasurerSpecialFundRow
         {
             FundName = fundName,
             BeginningBalance = beginningBalance,
-            Received = incomes.Where(incomePredicate).Where(item => item.DonationDate >= periodStart && item.DonationDate < periodEndExclusive).Sum(item => item.Amount),
-            Disbursed = expenses.Where(expensePredicate).Where(item => item.DateOccurred >= periodStart && item.DateOccurred < periodEndExclusive).Sum(item => item.Amount),
-            TransferOrAdjustment = adjustments
-                .Where(item => item.EffectiveDate >= periodStart && item.EffectiveDate < periodEndExclusive)
-                .SelectMany(FinancialAdjustmentService.GetFundLegs)
-                .Where(leg => adjustmentFundPredicate(leg.FundId))
-                .Sum(leg => leg.Amount)
+            Received = fundIncomes
+                .Where(item => item.DonationDate >= periodStart && item.DonationDate < periodEndExclusive)
+                .Sum(item => item.Amount),
+            Disbursed = fundExpenses
+                .Where(item => item.DateOccurred >= periodStart && item.DateOccurred < periodEndExclusive)
+                .Sum(item => item.Amount),
+            TransferOrAdjustment = SumFundLegs(
+                adjustments.Where(item => item.EffectiveDate >= periodStart && item.EffectiveDate < periodEndExclusive),
+                adjustmentFundPredicate)
         };
     }
 
@@ -140,6 +136,17 @@
     /// </summary>
     internal static decimal SignedFundAdjustment(FinancialAdjustmentEntity item)
         => FinancialAdjustmentService.GetFundLegs(item).Sum(leg => leg.Amount);
+
+    /// <summary>
+    /// Sums the signed legs of the given adjustments whose fund id satisfies the predicate.
+    /// </summary>
+    private static decimal SumFundLegs(
+        IEnumerable<FinancialAdjustmentEntity> adjustments,
+        Func<string, bool> matchesFund)
+        => adjustments
+            .SelectMany(FinancialAdjustmentService.GetFundLegs)
+            .Where(leg => matchesFund(leg.FundId))
+            .Sum(leg => leg.Amount);
 
     private static TreasurerBalanceSummaryRow ToBalanceSummary(TreasurerSpecialFundRow row) => new()
     {
@@ -162,9 +169,7 @@
     /// Matching trims and ignores case. "General/Benevolent" counts as current.
     /// </summary>
     private static bool IsCurrentFund(string? name)
-        => name?.Trim().Equals("General", StringComparison.OrdinalIgnoreCase) == true
-           || name?.Trim().Equals("Current", StringComparison.OrdinalIgnoreCase) == true
-           || name?.Trim().Equals("General/Benevolent", StringComparison.OrdinalIgnoreCase) == true;
+        => name?.Trim().ToUpperInvariant() is "GENERAL" or "CURRENT" or "GENERAL/BENEVOLENT";
 
     private static bool IsDigitalPayment(string? name)
     {
